Copying an OAuth2 source always takes the whole account along: user id, password, Twitter account and every piece of OAuth2 data. Someone who wants the same source for a second account of the same service has to make a full copy and then clear those values by hand, and a missed one leaves the copy working under the old account. Let callers ask for a copy that leaves the account unset, along with the REST settings, but keeps the OAuth2 address and the remaining settings, including proxy and database ones. Ordinary copies must come out exactly as they do today.

Clone currently has one behaviour. It builds a new OAuth2Source on the given changeDetector and fills it in a single object initializer, where UserId, PassWord and TwitterAccountId sit among the other settings and both RestApiData and OAuth2SourceData are deep-copied. Nothing in its three parameters lets a caller say that the copy is meant for somebody else's account, so everything that identifies the account always travels with it.

That hurts when the source is used as a template. Fields such as EsiXpath, EsiRegexp and TimeoutSec are about what is read and how, and they are worth repeating; the account is not. Today the caller has to know which members carry account data and reset each one after the copy. That knowledge belongs next to the list of copied members, because that is where a new member gets added and where someone decides which group it falls into.

I add a second Clone with a fourth parameter, includeAccount, and let the existing override call it with true. I do not give the fourth parameter a default value: the override has to keep its three-parameter signature anyway, and two methods that both accept three arguments would only make it harder to see which one a call reaches. The new overload returns OAuth2Source rather than Source, so a caller can go straight on to fill in OAuth2SourceData without a cast.

Inside, I take the account members out of the initializer and assign them afterwards under a condition. The alternative is a conditional expression per member, but that forces me to write down an empty value for each, and I would be guessing what a fresh source holds. By not assigning them at all, the copy keeps whatever the constructor gives it, which is the same state as a newly created source. The one exception is the OAuth2 address: Url describes the service, so I copy it into the fresh OAuth2SourceData, which the constructor has already built on the new detector.

Take a source with UserId "reader-a", TwitterAccountId 3 and an OAuth2 address of "orders", cloned with id 7 and transformation id 2. Under the present lines the result has id 7, transformation id 2, and still "reader-a", 3, "orders" and a full copy of the OAuth2 data. With the new lines the three-argument call gives the same result. Passing false as the fourth argument also gives 7, 2 and "orders", but UserId, TwitterAccountId and the rest of the OAuth2 data are as in a new source.

RestApiData needs a decision of its own. It can carry an Oauth2Data as well, since the source processor fills exactly that member when it turns an OAuth2 source into a request. Copying it would let account data in by the back door, so a copy without the account leaves it as constructed. The cost is that any other REST settings are dropped too; for an OAuth2 source that is probably harmless, because the processor builds its request from OAuth2SourceData. For similar reasons the whole Oauth2Data starts empty, even if some of it is not strictly personal.

Proxy and database settings are copied in both cases. A proxy login normally belongs to the network and not to the service account, and the database members describe another kind of connection. AuthenticationEnabled is kept too, so the copy still shows that a login is expected. The summary of the new overload states these boundaries, because the parameter name alone does not settle them, and the comment at the top of the file mentions the new choice.

A test should pin both sides. With false, UserId, PassWord and TwitterAccountId equal those of a new OAuth2Source, the address matches the original, and EsiXpath and TimeoutSec are carried over. With true, and through the three-argument call, the account values match the original while the nested objects are separate instances. It is also worth checking that changing the address on a copy without the account leaves the original's detector untouched, since that copy works on its own nested object.

@@ -1,7 +1,8 @@
 /*
  * A Source of kind OAuth2 that adds an OAuth2SourceData block; Clone produces a copy with a new
  * id, transformation id and change detector, copying the scalar settings and deep-copying both
- * nested data objects.
+ * nested data objects. On request the copy leaves the account unset, so that it can be set up for
+ * another account of the same service.
  */
 namespace DTO
 {
@@ -32,7 +33,18 @@
         /// </summary>
         public override Source Clone(int id, int transformationId, ChangeDetector changeDetector)
         {
-            return new OAuth2Source(changeDetector)
+            return Clone(id, transformationId, changeDetector, true);
+        }
+
+        /// <summary>
+        /// With includeAccount false the copy is meant for another account of the same service:
+        /// UserId, PassWord, TwitterAccountId, RestApiData (it can hold OAuth2 data too) and the
+        /// OAuth2 data stay as the constructor creates them, and only the OAuth2 Url is kept.
+        /// Proxy and database settings, including their logins, are copied in both cases.
+        /// </summary>
+        public OAuth2Source Clone(int id, int transformationId, ChangeDetector changeDetector, bool includeAccount)
+        {
+            var clone = new OAuth2Source(changeDetector)
             {
                 Id = id,
                 TransformationId = transformationId,
@@ -43,8 +55,6 @@
                 EsiXpath = EsiXpath,
                 EsiRegexp = EsiRegexp,
                 AuthenticationEnabled = AuthenticationEnabled,
-                UserId = UserId,
-                PassWord = PassWord,
                 ProxyEnabled = ProxyEnabled,
                 ProxyAddress = ProxyAddress,
                 ProxyPort = ProxyPort,
@@ -58,11 +68,24 @@
                 DatabasePassword = DatabasePassword,
                 Workgroupfile = Workgroupfile,
                 DatabaseType = DatabaseType,
-                TwitterAccountId = TwitterAccountId,
-                Kind = Kind,
-                RestApiData = RestApiData.Clone(changeDetector),
-                OAuth2SourceData = OAuth2SourceData.Clone(changeDetector)
+                Kind = Kind
             };
+
+            if (includeAccount)
+            {
+                clone.UserId = UserId;
+                clone.PassWord = PassWord;
+                clone.TwitterAccountId = TwitterAccountId;
+                clone.RestApiData = RestApiData.Clone(changeDetector);
+                clone.OAuth2SourceData = OAuth2SourceData.Clone(changeDetector);
+            }
+            else
+            {
+                // The address belongs to the service, not to the account.
+                clone.OAuth2SourceData.Url = OAuth2SourceData.Url;
+            }
+
+            return clone;
         }
     }
 }
